DynamicFeatureSupported can say none, all or some, but it offers no way to arrive at that answer for a group of items. Code that knows how many items support dynamic features, or that already holds two such values, has to work out the three-way rule itself, and it is easy to get wrong at the edges. Please let callers obtain the summary value from a supported count and a total, and merge two existing values into one. Impossible counts, a missing value and out-of-range values should be rejected. Existing behaviour, including encoding, must stay as it is.

The type carries three answers, 0 for none, 1 for all and 2 for some, and hands out one shared object for each through none(), all() and some(). Those words describe a group: nothing in it, everything in it, or part of it. Yet the class only lets a caller pick an answer that has already been reached. The step from facts about a group to the right answer is left to whoever needs it, although the rule belongs to the meaning of these three values and to nothing else.

The need comes up in two shapes. One caller has a tally, such as three of five items supporting the feature. Another has two finished values and wants one that covers both groups. I know that GetSwitchingFunctionCapsResult has a dynamicFeatureSupported field and sets it through ValueOf from an integer, so finished values do exist in the program. Code that looks after more than one switching function would probably want to merge them.

For the tally I add a static FromCounts taking the supported count and the total. Zero supported gives none, supported equal to total gives all, and anything between gives some. With 3 and 5 the result is some(), with 5 and 5 it is all(), with 0 and 5 it is none(). Today the nearest thing to hand is ValueOf, which takes the enumerated integer itself: passing it a tally of 2 returns some() whatever the total is, and a tally of 3 throws Asn1InvalidEnumException.

The order of the two comparisons matters for an empty group. With 0 and 0 both conditions hold, and I test for zero first so that the answer is none. Claiming that all of nothing supports a feature would be formally defensible but misleading to a reader who goes on to use it. The choice is written into the method's comment so that nobody has to infer it from the order of the statements.

Counts that cannot be true, meaning a negative total, a negative supported count or a supported count above the total, throw ArgumentOutOfRangeException naming the parameter at fault. Returning some for 6 of 5 would hide a counting mistake. I do not use Asn1InvalidEnumException here, because the bad number is a count and not an enumerated value. This is one reason the file gains a using for the System namespace; the ArgumentNullException in Combine is the other.

For merging I add an instance method Combine. If both sides hold the same value the result is that value, and if they differ the result is some. That short rule covers every pair: none with all is mixed, and some with anything is already mixed. The numeric values offer a tempting shortcut, taking the larger of the two, but it is wrong: none is 0 and all is 1, so the larger is 1, and a half-supported group would be reported as fully supported. Comparing for equality avoids that trap.

Combine is independent of order and of grouping, so a longer series can be folded pair by pair. The one hazard is the seed. Starting from none() and folding in all() twice gives some, because none there counts as a real group without support. The fold has to start from the first real value, and the method's comment says so. I considered a version taking a whole collection, but it would need its own answer for an empty one, and the pairwise form is enough to build on.

The protected constructor lets a subclass hold any integer, which is why Encode compares mValue with the three constants before writing. Combine needs the same protection on both sides; otherwise values 7 and 1 would quietly merge to some. I do not want a second copy of the three-way comparison, so it moves into a private IsDefined that Encode also calls. Encode still accepts exactly 0, 1 and 2 and still throws Asn1InvalidEnumException with the offending value before it reaches the base encoder.

A missing argument deserves its own answer, since the field in GetSwitchingFunctionCapsResult starts as null and may be handed over before it is set. Combine throws ArgumentNullException in that case. Treating null as none would turn "not known" into "not supported", which is a different statement. Both new methods return the shared objects, so a caller that compares references with some() gets the match it expects.

Tests should pin down all nine pairs for Combine, with none and all in both orders as the most telling ones, and check that the results are the shared objects. For FromCounts they should cover 0 of 0, 0 of 5, 1 of 5, 5 of 5, and the rejected 6 of 5, -1 of 5 and 0 of -1. A small subclass holding 7 should make both Combine and Encode throw Asn1InvalidEnumException, whichever side of Combine it stands on.

@@ -3,8 +3,10 @@
  * static instance. ValueOf maps an integer to that instance and throws for any other value. Encode
  * checks the value before handing off to the base BER encoder. The nested Decoder reads an enum
  * integer from a BER buffer and resolves it through ValueOf, so decoded values are always the
- * shared instances.
+ * shared instances. FromCounts and Combine derive one value that summarises a group of items: none
+ * or all when the whole group agrees, some otherwise. They return the shared instances as well.
  */
+using System;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 namespace Com.Garlabex.Csta.Phase3
@@ -37,6 +39,13 @@
 		{
 			get { return i.tv(-157182382); }
 		}
+    /// <summary>
+    /// Tells whether an integer is one of the three enumerated values.
+    /// </summary>
+    private static bool IsDefined(int _value)
+    {
+      return _value == _NONE || _value == _ALL || _value == _SOME;
+    }
     public static DynamicFeatureSupported none()
     {
       return none_;
@@ -48,6 +57,25 @@
     public static DynamicFeatureSupported some()
     {
       return some_;
+    }
+    /// <summary>
+    /// Summarises a group in which supported out of total items support dynamic features.
+    /// For example, FromCounts(3, 5) returns some() and FromCounts(5, 5) returns all(). An empty
+    /// group, FromCounts(0, 0), returns none(). Counts that cannot be true throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static DynamicFeatureSupported FromCounts(int supported, int total)
+    {
+      if(total < 0)
+        throw new ArgumentOutOfRangeException("total");
+      if(supported < 0 || supported > total)
+        throw new ArgumentOutOfRangeException("supported");
+      // Zero is tested first, so that an empty group is none and not all.
+      if(supported == 0)
+        return none();
+      if(supported == total)
+        return all();
+      return some();
     }
     /// <summary>
     /// For example, ValueOf(2) returns the same object as some(), while ValueOf(3) throws
@@ -68,7 +96,7 @@
     int _aa_;
     	// A subclass can pass any integer to the protected constructor, so the range is checked
     	// again before anything is written to the buffer.
-    	if(mValue != _NONE && mValue != _ALL && mValue != _SOME)
+    	if(!IsDefined(mValue))
     		throw new Asn1InvalidEnumException(mValue);
       _aa_ = base.Encode(buffer, explicitTagging);
       return (_aa_);
@@ -90,6 +118,24 @@
       Indent(_out, _level);
       _out.WriteLine(_varName + i.tv(-157218184) + ToString());
     }
+    /// <summary>
+    /// Merges this value with that of another group into one value covering both. Equal values
+    /// are kept, and different values give some(). To merge a series, start from its first value:
+    /// none() is not a neutral start, because none() combined with all() is some().
+    /// </summary>
+    public DynamicFeatureSupported Combine(DynamicFeatureSupported other)
+    {
+      if(other == null)
+        throw new ArgumentNullException("other");
+      // A subclass can hold any integer, so both sides are checked before they are compared.
+      if(!IsDefined(mValue))
+        throw new Asn1InvalidEnumException(mValue);
+      if(!IsDefined(other.mValue))
+        throw new Asn1InvalidEnumException(other.mValue);
+      if(mValue == other.mValue)
+        return ValueOf(mValue);
+      return some();
+    }
     public class Decoder : Asn1BerDecoder
     {
       public Decoder()
